When saving tags goes wrong, the manage-tags grid says too little. The add form takes five tags at once, but a duplicate name yields one general message that does not say which tag was refused or that the others were saved. Submitting the corrected form again then refuses the tags already saved. A tag group that cannot be created or found goes unreported on add, edit and ungroup. Errors should name the tag and the reason, saved tags should be listed and not submitted again, and nothing should be moved or saved into an unresolved group.

The insert form sends five rows through InsertTags, one after the other, and each row is saved on its own. A row whose name is refused writes to lblMsg and sets e.Canceled, but nothing stops the rows after it, and nothing undoes the rows before it. So one submission can easily end half saved, and that outcome is the one the user is told least about.

The message itself is the first weakness. Every row looks up the same label and writes the same sentence, "Error: Another Tag with the same name exists". With five names on screen, the user cannot tell which one is meant. If two rows are refused, the second write replaces the first with identical text, so even the number of problems is lost.

The second weakness appears on the retry. Say the first row holds "Red", which already exists, and the second holds "Blue", which does not. Today "Red" gives a negative result and the message appears, while "Blue" is stored. The form stays open with both names in it. The user changes "Red" to "Crimson" and submits again: "Crimson" is stored, but "Blue" is now sent as a new tag a second time, comes back negative, and the same sentence appears again. The user has done the right thing and is told off for it.

The third weakness concerns groups. The comment on InsertTagGroup says that when the insert gives a negative id and no existing row matches, that negative id is returned unchanged. No caller looks for it. Ungrouping passes whatever comes back straight to UpdateTagGroupId, and both the add and the edit path pass the result of AddNewGroup straight to UpdateTag. I take AddNewGroup to hand on the id it gets from InsertTagGroup, so the same negative number can probably arrive there. What the database does with such an id I have not checked, but it is never a group the user chose.

For the add form I first consider an all-or-nothing save: check all the names against the loaded list and store nothing if one clashes. That would need this class to repeat the rule for what counts as the same name, including letter case, and the real rule sits behind UpdateTag. A check that is slightly stricter or looser would refuse valid names or still leave half-saved forms. I prefer to let UpdateTag stay the judge and report its verdict for each row.

That leaves the retry. Blanking the saved rows is the obvious answer, but it makes the rows the user just typed vanish, and if the markup requires a name in the first row, an emptied first row would block the next submission. Disabling the saved rows avoids both. The text stays readable, the row is plainly finished, and InsertTags can use the Enabled state of the name box as its sign to skip the row. A disabled TextBox keeps its text and its state in view state, so this needs no bookkeeping of its own.

The saving step is the same for a new tag and an edited one apart from the tag id, so I put it in one method, SaveTag. It resolves the group, stops if the id is negative, and otherwise calls UpdateTag with the same arguments as now. It returns null on success or a finished message on failure. The test on UpdateTag's result remains "less than zero", so a zero or positive result is still a success.

Each failure message ends with the name of the tag. I keep the existing sentence as the resource key and append the name after it, so its present translation still applies. The Label writes its text as markup, and the name is typed by the user, so I encode it before joining it to the message. The same holds for the list of saved names.

With these lines the first submission of "Red" and "Blue" shows "Error: Another Tag with the same name exists: Red" and, below it, "Saved Tags: Blue". The "Blue" row is greyed out. When the user changes "Red" to "Crimson" and submits again, "Crimson" is saved, "Blue" is skipped, no error is collected, and the insert goes through without being canceled.

Some edge cases follow from this. The saved list appears only when something has failed, because on full success there is no message to attach it to. If the user empties the refused row instead of renaming it, the retry finds nothing to save and nothing to complain about, which is the right end. If the same new name is typed in two rows, the first is stored and the second is probably refused, so the name shows up both as a duplicate and as saved; that is an honest account of what happened.

On the edit form there is only one tag, so the message carries one name and e.Canceled keeps the form open as now. The list is still reloaded only on success. The added case is the unresolved group: previously the negative id went into UpdateTag, and now the user reads that the tag was not saved because its group could not be created.

Ungrouping has no form to show a message in, so I use the notify control, which the page already uses for the missing selection. The handler returns before UpdateTagGroupId and before the redirect. Skipping the redirect matters, because a reload would throw the notice away. For instance, if InsertTagGroup("!!") gives -1, today the checked tags are sent to group -1 and the page reloads as if all were well; with the new lines they keep their groups and the reason is shown.

The new sentences are looked up through ocr like the others. I expect a missing key to fall back to the key text, since the keys are whole English sentences, but that still has to be checked, and translated resource sets would need the three new entries. The page that hosts this control sets only ParentDetails, Mqs and IsSelectTag, and none of those is involved. InsertTags is private, so its longer parameter list concerns only this class.

A test should pin down the mixed submission first: one refused and one accepted name, the message naming each correctly, and a second submission that does not send the accepted one again. Next come two refused names, both of which must appear. Then a negative group id on add, edit and ungroup, where neither UpdateTag nor UpdateTagGroupId may be called. Last, a submission where everything succeeds must leave e.Canceled false and show no message.

@@ -345,7 +345,8 @@
         /// <summary>
         /// Moves the checked tags into the "!!" group. InsertTagGroup returns that group's id
         /// whether it is newly created or already exists. The redirect to the same URL, with
-        /// endResponse true, reloads the page so the grid and filter show the new grouping.
+        /// endResponse true, reloads the page so the grid and filter show the new grouping. If no
+        /// group id can be obtained, an error notice is shown and the tags keep their groups.
         /// </summary>
         protected void lnkUngroupTags_Click(object sender, EventArgs e)
         {
@@ -367,6 +368,13 @@
                 }
 
                 int tagGrpId = InsertTagGroup("!!");
+                if (tagGrpId < 0)
+                {
+                    // No redirect here, because reloading the page would lose the notice.
+                    notify.Visible = true;
+                    notify.Text = ocr["Error: The Tags could not be ungrouped because the group could not be created"];
+                    return;
+                }
                 tdb.UpdateTagGroupId(checkedTagIds, tagGrpId);
                 Page.Response.Redirect(Page.Request.Url.ToString(), true);
             }
@@ -412,49 +420,99 @@
 
         /// <summary>
         /// The insert form carries five tag rows, and each InsertTags call handles one set of
-        /// combo/name/description controls. Rows with a blank name are skipped. The list is
-        /// reloaded afterwards so the grid's next data request includes the new tags.
+        /// combo/name/description controls. Rows with a blank name are skipped. If any row fails,
+        /// the form stays open with one message line per failed tag, followed by the names of the
+        /// tags this attempt did save. The list is reloaded afterwards so the grid's next data
+        /// request includes the new tags.
         /// </summary>
         protected void grdTags_InsertCommand(object source, GridCommandEventArgs e)
         {
-            InsertTags(e, "cmbGroups", "txtTag", "txtDesc");
-            InsertTags(e, "OCCombobox1", "TextBox1", "TextBox2");
-            InsertTags(e, "OCCombobox2", "TextBox3", "TextBox4");
-            InsertTags(e, "OCCombobox3", "TextBox5", "TextBox6");
-            InsertTags(e, "OCCombobox4", "TextBox7", "TextBox8");
+            List<string> errors = new List<string>();
+            List<string> savedNames = new List<string>();
+            InsertTags(e, "cmbGroups", "txtTag", "txtDesc", errors, savedNames);
+            InsertTags(e, "OCCombobox1", "TextBox1", "TextBox2", errors, savedNames);
+            InsertTags(e, "OCCombobox2", "TextBox3", "TextBox4", errors, savedNames);
+            InsertTags(e, "OCCombobox3", "TextBox5", "TextBox6", errors, savedNames);
+            InsertTags(e, "OCCombobox4", "TextBox7", "TextBox8", errors, savedNames);
+            if (errors.Count > 0)
+            {
+                if (savedNames.Count > 0)
+                {
+                    errors.Add(ocr["Saved Tags"] + ": " + string.Join(", ", savedNames.ToArray()));
+                }
+                ShowFormError(e, string.Join("<br />", errors.ToArray()));
+            }
             LoadGridValues(Constants.NotAvailable);
         }
 
         /// <summary>
-        /// result starts at 0, so a blank name never reports an error, and a group is only looked
-        /// up or created when a name is given. Constants.NotAvailable is passed as the tag id for a
-        /// new tag. A negative result is shown as a duplicate-name error in the shared lblMsg and
-        /// cancels the insert, leaving the form open.
-        /// </summary>
-        private void InsertTags(GridCommandEventArgs e, string comboId, string tagId, string descId)
+        /// A blank name never reports an error, and a group is only looked up or created when a
+        /// name is given. Constants.NotAvailable is passed as the tag id for a new tag. A failure
+        /// is added to errors. A saved row is added to savedNames and disabled, so that it is not
+        /// submitted again if another row keeps the form open.
+        /// </summary>
+        private void InsertTags(GridCommandEventArgs e, string comboId, string tagId, string descId, List<string> errors, List<string> savedNames)
         {
             GridEditableItem editedItem = e.Item as GridEditableItem;
             OCCombobox ddlTagGroup = (OCCombobox)editedItem.FindControl(comboId);
             TextBox txtTagName = (TextBox)editedItem.FindControl(tagId);
             TextBox txtDesc = (TextBox)editedItem.FindControl(descId);
-            Label lblMsg = (Label)editedItem.FindControl("lblMsg");
 
             string tagName = txtTagName.Text.Trim();
             string tagDesc = txtDesc.Text.Trim();
 
-            int result = 0;
-            if (tagName != string.Empty)
-            {
-                int tagGrpId = AddNewGroup(ddlTagGroup);
-                result = tdb.UpdateTag(SessionSettings.GroupId, tagGrpId, Constants.NotAvailable, tagName, tagDesc);
-            }
-
+            // A disabled row was already saved by an earlier attempt on this open form.
+            if (tagName == string.Empty || !txtTagName.Enabled)
+            {
+                return;
+            }
+
+            string error = SaveTag(ddlTagGroup, Constants.NotAvailable, tagName, tagDesc);
+            if (error != null)
+            {
+                errors.Add(error);
+                return;
+            }
+
+            savedNames.Add(HttpUtility.HtmlEncode(tagName));
+            ddlTagGroup.Enabled = false;
+            txtTagName.Enabled = false;
+            txtDesc.Enabled = false;
+        }
+
+        /// <summary>
+        /// Resolves the group and saves one new or existing tag. It returns null on success, or
+        /// else a message that gives the reason and the tag's name, encoded for display in a label.
+        /// Nothing is saved to the tag when the group has no valid id.
+        /// </summary>
+        private string SaveTag(OCCombobox ddlTagGroup, int tagId, string tagName, string tagDesc)
+        {
+            string nameSuffix = ": " + HttpUtility.HtmlEncode(tagName);
+
+            int tagGrpId = AddNewGroup(ddlTagGroup);
+            if (tagGrpId < 0)
+            {
+                return ocr["Error: The Tag was not saved because its Tag Group could not be created"] + nameSuffix;
+            }
+
+            int result = tdb.UpdateTag(SessionSettings.GroupId, tagGrpId, tagId, tagName, tagDesc);
             if (result < 0)
             {
-                lblMsg.Text = ocr["Error: Another Tag with the same name exists"];
-                lblMsg.Visible = true;
-                e.Canceled = true;
-            }
+                return ocr["Error: Another Tag with the same name exists"] + nameSuffix;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message in the form's lblMsg and cancels the command, leaving the form open.
+        /// </summary>
+        private void ShowFormError(GridCommandEventArgs e, string message)
+        {
+            GridEditableItem editedItem = e.Item as GridEditableItem;
+            Label lblMsg = (Label)editedItem.FindControl("lblMsg");
+            lblMsg.Text = message;
+            lblMsg.Visible = true;
+            e.Canceled = true;
         }
 
         /// <summary>
@@ -523,7 +581,8 @@
         /// <summary>
         /// A negative id from the insert is treated as an existing name. The existing id is found
         /// with a case-insensitive comparison, so "sales" matches "Sales". If no row matches, the
-        /// negative id is returned unchanged.
+        /// negative id is returned unchanged, and the code that saves or moves tags reports it as
+        /// an error.
         /// </summary>
         private int InsertTagGroup(string grpName)
         {
@@ -545,8 +604,8 @@
 
         /// <summary>
         /// The tag id comes from lblEditTagId, which grdTags_ItemDataBound fills when the edit form
-        /// is bound. The list is reloaded only on success. A negative result keeps the form open
-        /// with the duplicate-name message.
+        /// is bound. The list is reloaded only on success. A failure keeps the form open with the
+        /// message from SaveTag.
         /// </summary>
         protected void grdTags_UpdateCommand(object source, GridCommandEventArgs e)
         {
@@ -554,19 +613,15 @@
             OCCombobox ddlTagGroup = (OCCombobox)editedItem.FindControl("cmbGroups");
             TextBox txtTagName = (TextBox)editedItem.FindControl("txtTag");
             TextBox txtDesc = (TextBox)editedItem.FindControl("txtDesc");
-            Label lblMsg = (Label)editedItem.FindControl("lblMsg");
             Label lblEditTagId = (Label)editedItem.FindControl("lblEditTagId");
 
-            int tagGrpId = AddNewGroup(ddlTagGroup);
             string tagName = txtTagName.Text.Trim();
             string tagDesc = txtDesc.Text.Trim();
 
-            int result = tdb.UpdateTag(SessionSettings.GroupId, tagGrpId, Convert.ToInt32(lblEditTagId.Text), tagName, tagDesc);
-            if (result < 0)
-            {
-                lblMsg.Text = ocr["Error: Another Tag with the same name exists"];
-                lblMsg.Visible = true;
-                e.Canceled = true;
+            string error = SaveTag(ddlTagGroup, Convert.ToInt32(lblEditTagId.Text), tagName, tagDesc);
+            if (error != null)
+            {
+                ShowFormError(e, error);
             }
             else
                 LoadGridValues(Constants.NotAvailable);
